Keys follow a dotted "category.imageName" pattern, but lookup only ever tries the exact key. When an image's key has no entry, ResetToKeyValue leaves whatever sprite and color happened to be there. So every image in a category needs its own entry, or it shows stale art. Images should be able to opt in to a fallback: use the nearest parent key's entry ("menu.buttons", then "menu"), and failing that the asset's placeholder. Images that do not opt in must behave exactly as today. It should also be possible to read back which key actually supplied an image's current sprite and color, for the inspector and tests.

Today ResetToKeyValue makes one lookup, `_imageKeys.GetModelUsingKey(Key, false)`. If that returns null it returns early, and the comment above the call says so: the current sprite and color stay as they are. OnEnable calls ResetToKeyValue on every enable, in the editor and at runtime, so this one exact-match lookup is how a keyed image gets its look. Awake does a little more. In the editor outside play mode it applies `GetPlaceholderEntry()` first and then calls ResetToKeyValue, so in edit mode a missing key at least shows the placeholder. At runtime nothing like that happens: a missing key simply keeps the serialized sprite and color.

The default `Key` value is "category.imageName", so the keys are meant to be hierarchical. The code does nothing with that hierarchy. A theme that wants every button under "menu.buttons" to share one sprite has to store an entry for each full key. Forgetting one is silent, because the null branch just returns. That is the gap I want to close, and it belongs to this class: resolving a key to a model is this component's job. It is not the asset's storage concern.

The plan is an opt-in inspector toggle. When it is set and Key has no entry, the component tries Key's dot-separated parents, nearest first, and then the placeholder entry. When it is off, the lookup is the same single `GetModelUsingKey(Key, false)` call as today, with the same early return on null. Existing scenes and callers keep their behaviour. The default has to be false because the current contract is explicit that a miss changes nothing, and code that relies on that, including the customisation tests, must not start seeing placeholder art.

I considered putting the placeholder step into ResetToKeyValue unconditionally, since Awake already does placeholder-then-key. That would change runtime behaviour for every image with a missing key. It would also change what a test expects after something like `saver.Key = "menu.other"` followed by a reset. Keeping it behind the toggle avoids that. I also considered letting the asset walk the parents inside `GetModelUsingKey`. But that method is shared, and other code probably calls it expecting exact matches. Its second argument's meaning is not something I want to lean on, so every probe passes `false`, exactly as the existing call does.

The parent walk goes into a public static helper that yields the key itself and then each parent. It is static and pure, so a test can pin it down without an asset. For "menu.buttons.close" it yields "menu.buttons.close", "menu.buttons", "menu". The key itself comes first and untouched, so with fallback on the first probe is the same string the old code would have used. To find each parent I take the substring before the last '.' and trim trailing dots. An empty segment therefore never becomes a probe of its own: "menu..close" yields "menu..close" and then "menu", not "menu.". A leading dot ends the walk: ".menu" yields only ".menu", because the parent is empty. A null or blank key yields nothing, so with fallback on such an image goes straight to the placeholder. With fallback off, the blank key is still passed to `GetModelUsingKey` as today.

Resolution itself is a private method that returns the model and, through an out parameter, the key that matched. ResetToKeyValue calls it only after its existing `_imageKeys == null` check, so the method can assume the asset is cached and needs no second guard. When the toggle is on and no candidate matches, it returns `GetPlaceholderEntry()`, called the same way Awake already calls it. The resolved key is then the placeholder model's own `Key`. If there is no placeholder either, it returns null, and ResetToKeyValue's existing `if (model == null) return;` keeps the old "leave things as they are" outcome.

For the read-back, I add a public `ResolvedKey` property with a private setter. It is a property rather than a field, so Unity does not serialize it and no scene or prefab data changes. ResetToKeyValue sets it only when it actually applies a model, right after assigning sprite and color. Awake's placeholder branch sets it to `placeholderModel.Key` alongside its sprite and color assignments. If the keyed lookup that follows finds something, it overwrites the value, so it always names the last supplier.

UpdateValue already ignores Key and UseLocalValuesNotKeys and applies whatever model it is given. It sets `ResolvedKey` to that model's `Key` before the `refocusUpdate` check. Otherwise the property would keep naming an entry whose values were just replaced. Its summary comment gains a sentence saying so. The callback timing, a single `WaitForEndOfFrame` through the coroutine, does not change.

SaveCurrentValue stores the current sprite and color under Key through `StoreNewEntry`, even with UseLocalValuesNotKeys set, and that stays as it is. Afterwards the displayed values are Key's own entry, so it sets `ResolvedKey = Key`. Its comment now notes that once Key has its own entry, fallbacks no longer apply to it. This matters for the fallback case. An image showing "menu.buttons" art that is then saved gets its own "menu.buttons.close" entry, and the next reset finds that entry before any parent.

Here is a concrete case. The asset holds "menu.buttons" with sprite B and color white, and a placeholder entry with sprite P. An image has Key "menu.buttons.close" and currently shows sprite S. Under the present lines, ResetToKeyValue gets null for "menu.buttons.close" and S stays. With the toggle off, that is still so, and `ResolvedKey` stays null. With the toggle on, the first probe misses, the second hits "menu.buttons", and the image shows B and white with `ResolvedKey` equal to "menu.buttons".

A second case uses the same asset and Key "shop.banner" with the toggle on. "shop.banner" and "shop" both miss, so the placeholder applies: sprite P, and `ResolvedKey` is the placeholder model's key. The present lines would have left the old sprite in play mode.

Awake needs no structural change. Its comment says that without a placeholder entry it returns before ResetToKeyValue and OnEnable still applies the keyed entry, and that remains true. With the toggle on, the reset Awake triggers may land on the placeholder again, which is harmless. The UseLocalValuesNotKeys summary also stays accurate: Awake and ResetToKeyValue still return before touching anything, including `ResolvedKey`. The file header comment does need updating to mention the fallback toggle and `ResolvedKey`, and the comment above the lookup in ResetToKeyValue needs to say that only Key is tried without the toggle.

Tests should pin several things. The walk for "a.b.c", "a..c", ".a", "" and null. That with the toggle off a missing key leaves sprite, color and `ResolvedKey` untouched. That with it on, a parent entry wins over the placeholder and the nearest parent wins over a farther one. That an exact entry still wins when it exists. And that SaveCurrentValue followed by ResetToKeyValue reports Key itself. Callers that set `UseLocalValuesNotKeys`, `sprite`, `color` and `Key` and then call SaveCurrentValue keep compiling and behaving as before, since nothing they touch is renamed or re-typed.

@@ -1,10 +1,13 @@
 /*
  * Extends the UI Image so that its sprite and color come from an ImagesWithKeys asset loaded from
  * Resources and looked up by Key. Setting UseLocalValuesNotKeys keeps the inspector values
- * instead. In edit mode, Awake applies the asset's placeholder entry and then the keyed entry, and
- * OnEnable reapplies the keyed entry on each enable. SaveCurrentValue writes the current sprite
- * and color back under Key, while UpdateValue applies a model passed in by the caller. The asset
- * is loaded the first time it is needed and kept in a static field that every instance shares.
+ * instead. With FallBackToParentKeys set, a Key that has no entry falls back to its dot-separated
+ * parents, nearest first, and then to the asset's placeholder entry. In edit mode, Awake applies
+ * the asset's placeholder entry and then the keyed entry, and OnEnable reapplies the keyed entry
+ * on each enable. SaveCurrentValue writes the current sprite and color back under Key, while
+ * UpdateValue applies a model passed in by the caller. ResolvedKey reports which key last
+ * supplied the sprite and color. The asset is loaded the first time it is needed and kept in a
+ * static field that every instance shares.
  */
 using GARDEREL.Utility.Customisation;
 using System;
@@ -36,6 +39,22 @@
         public string Key = "category.imageName";
 
         /// <summary>
+        /// When true, a Key with no entry of its own resolves through its dot-separated parents,
+        /// nearest first ("menu.buttons.close", then "menu.buttons", then "menu"), and finally
+        /// through the asset's placeholder entry. When false, a missing Key leaves sprite and
+        /// color untouched.
+        /// </summary>
+        [Tooltip("If Key has no entry, use the nearest parent key's entry, then the placeholder.")]
+        public bool FallBackToParentKeys = false;
+
+        /// <summary>
+        /// The key of the entry that last supplied sprite and color: Key itself, one of its
+        /// parents, the placeholder's key, or the key of a model given to UpdateValue. Null until
+        /// an entry has been applied. Not serialized.
+        /// </summary>
+        public string ResolvedKey { get; private set; }
+
+        /// <summary>
         /// Static, so every GARDEREL_Image shares one loaded asset until the domain reloads.
         /// </summary>
         private static ImagesWithKeysScriptableObject _imageKeys = null;
@@ -65,6 +84,7 @@
 
                 sprite = placeholderModel.ImageToUse;
                 color = placeholderModel.ColorToUse;
+                ResolvedKey = placeholderModel.Key;
 
                 if(!UseLocalValuesNotKeys)
                 {
@@ -92,13 +112,15 @@
             }
 
             // Stores the current sprite and color under Key even when UseLocalValuesNotKeys is
-            // set.
+            // set. Afterwards Key has an entry of its own, so fallbacks no longer apply to it.
             _imageKeys.StoreNewEntry(new ImageWithKeyModel()
             {
                 Key = Key,
                 ColorToUse = color,
                 ImageToUse = sprite
             });
+
+            ResolvedKey = Key;
         }
 
         public void ResetToKeyValue()
@@ -116,8 +138,10 @@
                 return;
             }
 
-            // A null result leaves the current sprite and color as they are.
-            ImageWithKeyModel model = _imageKeys.GetModelUsingKey(Key, false);
+            // Without FallBackToParentKeys, only Key itself is tried. A null result leaves the
+            // current sprite and color as they are.
+            string resolvedKey;
+            ImageWithKeyModel model = ResolveKeyedModel(out resolvedKey);
 
             if (model == null)
             {
@@ -126,11 +150,12 @@
 
             sprite = model.ImageToUse;
             color = model.ColorToUse;
+            ResolvedKey = resolvedKey;
         }
 
         /// <summary>
         /// Ignores Key and UseLocalValuesNotKeys, and any callback runs once at the end of the
-        /// current frame through a coroutine.
+        /// current frame through a coroutine. ResolvedKey becomes the model's own Key.
         /// </summary>
         public void UpdateValue(ImageWithKeyModel model, bool refocusUpdate = false, System.Action callback = null)
         {
@@ -141,6 +166,8 @@
 
             sprite = model.ImageToUse;
             color = model.ColorToUse;
+
+            ResolvedKey = model.Key;
 
             if(refocusUpdate)
             {
@@ -163,6 +190,85 @@
         }
 
 
+        /// <summary>
+        /// Looks Key up in the cached asset, which must already be loaded. With
+        /// FallBackToParentKeys set, each key from GetFallbackKeys is tried in turn, and the
+        /// placeholder entry last. resolvedKey names the key whose entry was found, or is null
+        /// when nothing was.
+        /// </summary>
+        private ImageWithKeyModel ResolveKeyedModel(out string resolvedKey)
+        {
+            resolvedKey = null;
+
+            if (!FallBackToParentKeys)
+            {
+                ImageWithKeyModel exactModel = _imageKeys.GetModelUsingKey(Key, false);
+
+                if (exactModel != null)
+                {
+                    resolvedKey = Key;
+                }
+
+                return exactModel;
+            }
+
+            foreach (string candidateKey in GetFallbackKeys(Key))
+            {
+                ImageWithKeyModel candidateModel = _imageKeys.GetModelUsingKey(candidateKey, false);
+
+                if (candidateModel != null)
+                {
+                    resolvedKey = candidateKey;
+                    return candidateModel;
+                }
+            }
+
+            ImageWithKeyModel placeholderModel = _imageKeys.GetPlaceholderEntry();
+
+            if (placeholderModel != null)
+            {
+                resolvedKey = placeholderModel.Key;
+            }
+
+            return placeholderModel;
+        }
+
+        /// <summary>
+        /// Lists key as given and then each of its dot-separated parents, nearest first, so
+        /// "menu.buttons.close" gives "menu.buttons.close", "menu.buttons" and "menu". Empty
+        /// segments never become keys of their own, so "menu..close" gives "menu..close" and
+        /// "menu"; a null or blank key gives nothing.
+        /// </summary>
+        public static IEnumerable<string> GetFallbackKeys(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key.Trim().Length == 0)
+            {
+                yield break;
+            }
+
+            string current = key;
+
+            while (true)
+            {
+                yield return current;
+
+                int separatorIndex = current.LastIndexOf('.');
+
+                if (separatorIndex < 0)
+                {
+                    yield break;
+                }
+
+                // Trim the separators left behind, so an empty segment never becomes a key.
+                current = current.Substring(0, separatorIndex).TrimEnd('.');
+
+                if (current.Length == 0)
+                {
+                    yield break;
+                }
+            }
+        }
+
         private System.Collections.IEnumerator SingleFrameDelay(System.Action callback)
         {
             yield return new WaitForEndOfFrame();
